Saving an Aws* setting only reaches web.config when the key already has an entry in the appSettings inside the first location element. If appSettings sits directly under the configuration element, or the key has no entry yet, the new value lives only in memory and is lost at the next restart, with no sign of failure. We want the save to work for both layouts and to create a missing entry. Comments and other non-entry nodes in the section should not make it throw. A section that carries attributes, such as file or configSource, should never gain entries.

SetAppConfig walks the children of the root element, stops at the first one named location, stops again at the first appSettings inside it, and overwrites the entry whose key matches. It saves only inside that match. Every other outcome falls out of the loops without a word: no location element, a location without appSettings, or a section without the key. The summary on AwsAccessKeyId says the in-memory collection is set afterwards in any case, so the process sees the new value and the gap stays hidden until the application restarts and reads the old file again.

That matters because these values feed real work. S3Helper and S3Image read the bucket, region and keys from these properties, so after a restart uploads would go back to the previous bucket or credentials. An appSettings section directly under the configuration element is also the ordinary web.config layout, so the unsupported case is hardly exotic.

Take a file with no location element whose root appSettings holds AwsBucket with the value old-files, and assign new-files. Under the present lines no child is named location, nothing is saved, and the file still says old-files. Under the new lines the missing location is skipped, the root is searched next, the entry matches, and the file says new-files. Now take a location section that holds only AwsRegion, with no root section. Assigning AwsBucket leaves the file alone today; afterwards the section gains an add element with that key and value.

I keep the loops that find the section and the entry, and change only what they run over: first the first location element, then the root itself. The XmlNode name indexer returns the first child element with a given name, so it picks the same location as the present walk. A second copy of the key loop for the root would also work, but then two matching rules would have to stay in step. XPath would be shorter, yet an unprefixed path misses elements in a default namespace, while the Name comparisons used here do not. For the same reason I create the new element in the section's own namespace, so that it is not written with an empty xmlns.

Order matters in two ways. Searching the location first means that a key present in both sections is still overwritten in the location only, exactly as now, and the method returns straight after saving. When the key is in neither, the last section visited receives it, which is the root section if there is one. I prefer that because a location element may cover only a subfolder, whereas the root section applies to the whole application.

The match itself needs care. Today it reads the key attribute of every child, and a comment node has no attribute collection, so a comment ahead of the wanted entry throws a null reference; a clear element fails too, having no key. Searching a missing key means passing over every child, so these nodes would defeat the new behaviour. Checking that the node is named add first lets the search step over them, and also over a remove element, which has a key but no value to overwrite.

Adding an entry is not always safe. A section with configSource must not have content of its own, and one with a file attribute may take the key from that other file. A section with a protection provider holds its content in another form. All of these are marked by an attribute on appSettings, so I add an entry only when the section has none. Such a file stays as it is, as does one with no appSettings at all; the value then lives in memory only, and the summaries have to say so.

A test should use a temporary application root and check the saved file for: an entry in a location, an entry in the root section, one key in both places with only the location changed, a missing key with each layout, a comment before the entry, and a section with configSource left untouched. The method depends on the current request for its path, so the test probably needs a fake HttpContext.

@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// The setter writes web.config first and then sets the in-memory collection. The new value
-        /// is visible to this process at once, even when the file held no matching key.
+        /// The setter writes web.config first, adding the key if it has no entry there, and then
+        /// sets the in-memory collection. The new value is visible to this process at once, even
+        /// when the file has no section that can take the key.
         /// </summary>
         public static string AwsAccessKeyId
         {
@@ -307,9 +308,10 @@
         /// Finds the appSettings entry whose key attribute equals vgKey, overwrites its value
         /// attribute and saves the file at once. The root element is taken as
         /// FirstChild.NextSibling, which expects one node, such as an XML declaration, ahead of the
-        /// configuration element. Only the first "location" element and the first "appSettings"
-        /// inside it are searched. An appSettings entry outside a location element is never
-        /// matched, and an absent key leaves the file unchanged.
+        /// configuration element. The first "appSettings" inside the first "location" element is
+        /// searched, then the first one directly under the root. A key found in neither is added to
+        /// the root section, or to the location's when the root has none. The file stays unchanged
+        /// if there is no section, or if the one due to receive the key carries attributes.
         /// </summary>
         private static void SetAppConfig(string vgKey, string vgValue)
         {
@@ -317,33 +319,46 @@
             // MapPath("~") gives the application's physical root folder.
             vlXmlDoc.Load(HttpContext.Current.Request.MapPath("~") + "/web.config");
 
-            foreach (XmlNode ItemCry in vlXmlDoc.FirstChild.NextSibling.ChildNodes)
-            {
-                if (ItemCry.Name == "location")
+            XmlNode vlRoot = vlXmlDoc.FirstChild.NextSibling;
+            XmlNode vlSection = null;
+            // The location element comes first, so a key held in both places is overwritten there.
+            foreach (XmlNode ItemCry in new XmlNode[] { vlRoot["location"], vlRoot })
+            {
+                if (ItemCry != null)
                 {
                     foreach (XmlNode itemAppSettings in ItemCry.ChildNodes)
                     {
                         if (itemAppSettings.Name == "appSettings")
                         {
+                            vlSection = itemAppSettings;
                             foreach (XmlNode itemKey in itemAppSettings.ChildNodes)
                             {
-                                if (itemKey.Attributes["key"].Value == vgKey)
+                                // Comments have no attributes, and "clear" has no key.
+                                if (itemKey.Name == "add" && itemKey.Attributes["key"].Value == vgKey)
                                 {
                                     itemKey.Attributes["value"].Value = vgValue;
                                     // Under ASP.NET, saving web.config normally restarts the
                                     // application, which also drops in-process session state.
                                     vlXmlDoc.Save(HttpContext.Current.Request.MapPath("~") + "/web.config");
-                                    break;
+                                    return;
                                 }
                             }
-                            // Leaves after the first appSettings element, whether or not the key
-                            // was found.
+                            // Only the first appSettings element of each parent is searched.
                             break;
                         }
                     }
-                    // Likewise ends the outer loop after the first location element.
-                    break;
-                }
+                }
+            }
+
+            // No entry holds the key yet. Attributes such as file or configSource mean that the
+            // section's content is kept elsewhere, so nothing is added to it then.
+            if (vlSection != null && vlSection.Attributes.Count == 0)
+            {
+                XmlElement vlEntry = vlXmlDoc.CreateElement("add", vlSection.NamespaceURI);
+                vlEntry.SetAttribute("key", vgKey);
+                vlEntry.SetAttribute("value", vgValue);
+                vlSection.AppendChild(vlEntry);
+                vlXmlDoc.Save(HttpContext.Current.Request.MapPath("~") + "/web.config");
             }
         }
 
